Let a type built on the sync-disposable base class give its resource to another owner. Today, once an object is validated, the only way to end its duty to be disposed is Dispose(), which also runs the cleanup hook. A type that passes its resource on must therefore either destroy what it just handed over or leave the finalizer to throw. Derived types need a way to let go without cleanup, to learn whether there was anything to let go, and to carry the recorded creation stack to the new owner. Existing validation, disposal and finalizer behaviour must stay as it is.

Besides the creation stack, the base class tracks one thing, the flag behind IsValidDisposable. Validation sets it, and the finalizer passes it to VerifySyncDisposedFromFinalizer together with the type and the creation stack, so an object that is still valid when collected is reported. Dispose() asks disposable_impl.NeedsDispose whether there is work to do, and the comment above it says this clears the flag. If the answer is yes, it calls OnSyncDispose().

The gap is that clearing the flag and cleaning up are tied together in that one statement. A derived type that wraps a resource and then hands it to a longer-lived holder has no good exit. Calling Dispose() runs its OnSyncDispose() override and closes the thing the new holder now relies on. Not calling it leaves the flag set and the finalizer throws. The type could keep a private "do not clean up" field and test it in its override, but then every such type repeats the same bookkeeping and still has to call a method named Dispose to mean the opposite.

I add a protected ReleaseDisposable() that makes the same NeedsDispose call as Dispose() and simply returns the answer. Using the same helper matters more than it looks: it receives both the flag and the object, so whatever it does for a finished object, probably including finalizer suppression, happens for a released one too. Setting _needsDispose to false directly would be shorter, but it would bypass that helper and whatever care it takes with concurrent access. The [volatile_access] marker on IsValidDisposable suggests that such care is intended.

The method is protected, like the ValidateDisposable overloads. Whether an object may be let go is a decision for the type that knows its resource, and a public method would let any holder of a reference silence the finalizer check. A type that wants to offer this to its users can wrap it in a public method that also returns the resource.

The creation stack deserves its own overload. ValidateDisposable(StackTrace) already lets an object be validated with a stack taken from elsewhere, which is what a new owner wants if its leak report is to point at the place where the resource was first created. So the second overload reads DisposableCreationStack before clearing the flag and hands it out only if the release succeeded. The class summary ties the captured stack to debug builds, so the value is probably null otherwise; whether ValidateDisposable(StackTrace) accepts null in that case still has to be checked before a caller forwards it blindly.

Take a validated object whose override closes a stream. Under the present lines, Dispose() finds the flag set, clears it and closes the stream. With the new method, ReleaseDisposable() returns true, the flag is cleared and the stream stays open; a later Dispose() gets false from the same helper and does not reach OnSyncDispose(). Now take an object that was never validated, or was already disposed: ReleaseDisposable() returns false, and the overload gives false with a null stack, so the caller knows it has received nothing.

Nothing changes for existing types. TypifiedEnumerator and the tracing classes such as DEBUG derive from this base, and their ValidateDisposable() calls and the OnSyncDispose() override in DEBUG keep their meaning, because Dispose() itself is untouched. Several comments do need to follow: the class summary says the finalizer throws for an object never disposed, which is no longer the whole condition, and the advice about a stricter finalizer should warn that calling OnSyncDispose() without looking at IsValidDisposable would clean up a resource that now belongs to someone else.

A test should pin down that release returns true once and false the second time, that OnSyncDispose() is not run by release or by a following Dispose(), that IsValidDisposable is false and VerifyNotDisposed() fails afterwards, and that the stack handed out is the one given to ValidateDisposable(StackTrace). It should also confirm that plain Dispose() on a validated object still runs the hook exactly once.

@@ -5,8 +5,9 @@
 namespace bratalio
 {
 /// <summary>
-/// The finalizer throws if a validated object was never disposed; debug builds include the captured
-/// stack in the message.
+/// The finalizer throws if a validated object was neither disposed nor released; debug builds include
+/// the captured stack in the message. A derived type that hands its resource over to another owner
+/// calls ReleaseDisposable() instead of Dispose().
 /// </summary>
 [sync_only_disposable]
 public abstract class DisposableSyncImpl <TSelf> : IDisposableSync <TSelf> where TSelf: DisposableSyncImpl <TSelf>
@@ -14,6 +15,9 @@
     private StackTrace _creationStack;
     private bool _needsDispose;
 
+    /// <summary>
+    /// False before validation, after Dispose() and after ReleaseDisposable().
+    /// </summary>
     [volatile_access]
     public bool IsValidDisposable => NeedsDispose;
 
@@ -51,15 +55,39 @@
     protected void ValidateDisposable(StackTrace creationStack) =>
         disposable_impl.Validate(ref _needsDispose, ref _creationStack, creationStack);
 
+    /// <summary>
+    /// Ends the duty to dispose this object without calling OnSyncDispose(), for a derived type that hands
+    /// its resource over to another owner. Dispose() does nothing after it and the finalizer check passes.
+    /// </summary>
+    /// <returns>true if the object was valid and has been released by this call, otherwise false</returns>
+    protected bool ReleaseDisposable() => disposable_impl.NeedsDispose(ref _needsDispose, this);
+
+    /// <summary>
+    /// Also returns the creation stack, which the new owner can pass to its ValidateDisposable(StackTrace).
+    /// The stack is null if nothing has been released or no stack was captured.
+    /// </summary>
+    protected bool ReleaseDisposable(out StackTrace creationStack)
+    {
+        // Read before the release, while the stack still belongs to the validation being ended.
+        StackTrace stack = DisposableCreationStack;
+        bool released = ReleaseDisposable();
+        creationStack = released ? stack : null;
+        return released;
+    }
+
+    /// <summary>
+    /// Called by Dispose() for a valid object only, so never for a released one.
+    /// </summary>
     protected virtual void OnSyncDispose() {}
 
     /// <summary>
-    /// This clears the valid flag, so the finalizer check passes after it.
+    /// This clears the valid flag, so the finalizer check passes after it. Does nothing for a released object.
     /// </summary>
     public void Dispose() { if (disposable_impl.NeedsDispose(ref _needsDispose, this)) OnSyncDispose(); }
 
-    /// Simple finalizer which just verifies that the object has been disposed or not valid.
+    /// Simple finalizer which just verifies that the object has been disposed, released or not valid.
     /// You can add a stricter finalizer e.g. calling OnSyncDispose() or refusing sync disposing for this object type.
+    /// Such a finalizer should check IsValidDisposable first: a released object no longer owns its resource.
 
     ~DisposableSyncImpl()
         { disposable_impl.VerifySyncDisposedFromFinalizer(IsValidDisposable, GetType(), _creationStack); }
